Syncing placeables with their collection gets disproportionately slow as a scene fills up. Every relevant collection change compares each scene object against the saved entries and then each saved entry against the scene objects, so doubling the placeables roughly quadruples the comparisons. The code itself warns that this may not hold up for many placeables and can slow scene loading. The cost of matching should grow in step with the number of placeables. Which objects are spawned, kept and destroyed, their order, and the handling of world nodes and of repeated ids must stay as they are.

The sync has two halves. The first walks PlaceableObjects and, for each object, runs Exists over PlaceableCollection.ItemValues to see whether its id is still saved. The second walks ItemValues and, for each entry, runs Exists over PlaceableObjects to see whether it already has an object. Both are linear scans inside a linear loop, and that is the quadratic cost the WARNING comment admits to. Removal adds a smaller cost of the same sort, because PlaceableObjects.Remove searches the list again for an object the loop has already located by index.

With 300 saved entries that all have their object, in the same order on both sides, the first half makes 1 + 2 + ... + 300 comparisons, which is 45,150, and the second half makes the same again. That is 90,300 comparisons to conclude that nothing needs doing. Adding a single placeable to such a scene pays about the same price, because the whole sync runs for any change to this collection. Instantiating prefabs is probably the larger cost at modest counts, but it is needed work and grows linearly. The scans are neither.

Every question asked here is a membership test on an id, so I want each side indexed by id once per sync. ToLookup from System.Linq fits well. It gives a quick Contains, it accepts several items under one key, and its groups come out in the order their keys first appear. For the 300 matching entries, the work becomes one pass to index the saved values, one pass over the objects, one pass to index the objects and one pass over the groups, with a hash lookup in place of each scan.

A dictionary built with ToDictionary is the obvious alternative, but it throws when two entries share an id. The present code tolerates that: the second entry probably finds the object just spawned for the first and is skipped. The lookup keeps the tolerance without a special case. Iterating over groups means each id is considered once, and taking First from the group picks the same entry that wins today.

I also consider keeping an index in a field between syncs, which would avoid rebuilding it. PlaceableObjects is reached by name from this public class, so other code may add to it or remove from it, and a stored index could then disagree with the list without anyone noticing. Rebuilding both lookups on every sync is linear and cannot go stale. Spreading the spawning over several frames would help loading too, but objects would then appear after the handler returns, and callers may rely on them being there. That is a different change with different risks.

For removal, I collect the objects whose id is no longer saved with FindAll, take each one out of the scene, and then clear them from the list in a single RemoveAll using the same test. This drops the index step-back that the current loop needs after every removal. RemoveAll keeps the remaining objects in order and works on the same list instance, so anyone holding a reference to PlaceableObjects still sees the current contents. Assigning a fresh filtered list would be shorter but would break that.

The RemoveAll test reads ItemValue on objects that have just been passed to Destroy. That is safe: Unity defers the actual destruction until after the current update, and the test only reads managed data on the Placeable rather than touching the engine side of the object. When nothing has been removed, the whole block is skipped, so the common case of adding a placeable does not walk the list a second time for removals.

One small difference deserves stating. Today each object leaves the list straight after its own Destroy call. With the new order, all the objects being removed stay in the list until the last of them has been handled. Code that reacts to RemoveWorldNode by reading PlaceableObjects could therefore see a few more entries on their way out. Even now the object being removed is still in the list at that moment, so such a reader already has to cope with it, and once the handler is done the contents are identical.

The steps for a single object move into a private method, RemoveFromScene. Inside, the order is unchanged: the world node is looked up among the children and removed from WorldNodeCollection first, and the game object is destroyed afterwards. Separating this leaves the handler dealing with the list and the ids while the method deals with one object. Its summary says that the list is the caller's business, since that is the part someone reusing it could get wrong.

A mixed example shows that the outcome holds. Take scene objects a, b, c and saved entries a, c, d, d. At present, a is kept, b is destroyed and the index steps back, and c is kept. Then the first d has no object and is spawned, and the second d is skipped. With the lookups, the saved groups are a, c, d. The objects to remove are just b, which leaves a and c in the list. The index of placed objects holds a and c, so only d is spawned, from its first entry.

The index of placed objects has to be built after the removals, so that it describes the list as the spawn loop finds it. It does not need refreshing while spawning, because no id comes up twice in that loop. The spawn code keeps using a local called itemValue, so the Instantiate call with its prefab, position and identity rotation needs no change. I extend the handler's summary to say that matching is by id alone, that objects whose id is still saved are left as they are, and that a repeated id yields one object.

A test should pin the a, b, c case above, including the order of PlaceableObjects and the fact that it is still the same list. It should also cover two neighbouring objects being removed together, a removed object with a world node leaving WorldNodeCollection, and a sync with no differences that creates and destroys nothing. The world node registration at the end of spawning keeps its present form, so existing expectations there should carry over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using WELVAZA;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Whenever a Collection changes we update placeables accordingly (i.e. instantiate new ones, destroy removed ones)
+        /// Objects and saved entries are matched by id alone: an object whose id is still saved is left as it is,
+        /// and an id that is saved more than once gets a single object.
         /// </summary>
         /// <param name="collectionId"></param>
         public void OnPlaceableCollectionChanged(string collectionId)
@@ -53,39 +56,32 @@
                 return;
             }
 
-            // WARNING: the below code is somewhat inefficient and might not work for many placeables. Scene loading might get slow with many.
-            for (var i = 0; i < PlaceableObjects.Count; i++) {
-              //get the current placeable gameobject
-              var placeableObject = PlaceableObjects[i];
+            // Both sides are indexed by id once per sync, so the matching cost grows with the number
+            // of placeables and not with its square.
+            var savedValues = PlaceableCollection.ItemValues.ToLookup(itemValue => itemValue.Id);
 
-              // if we don't have this placeable in the collection, we must delete the gameObject and remove from the list
-              if (!PlaceableCollection.ItemValues.Exists(itemValue => itemValue.Id == placeableObject.ItemValue.Id)) {
-
-                // if there is a worldNode, we first remove it from the worldnode collection
-                var worldNode = placeableObject.GetComponentInChildren<WorldResourceNode>();
-                if (worldNode != null) {
-                  // The node is removed from the node collection before the object is destroyed,
-                  // so the collection does not keep a reference to a destroyed node.
-                  WorldNodeCollection.RemoveWorldNode(worldNode);  
-                }
-
-                //destroy the game object
-                Destroy(placeableObject.gameObject);
-
-                // delete from the list of placaeableObjects
-                PlaceableObjects.Remove(placeableObject);
-
-                //since we remove something from the list, we must go back one step in the list
-                i--;
+            // if we don't have a placeable in the collection, we must delete the gameObject and remove from the list
+            var removedPlaceables = PlaceableObjects.FindAll(placeable => !savedValues.Contains(placeable.ItemValue.Id));
+            if (removedPlaceables.Count > 0) {
+              foreach (var placeableObject in removedPlaceables) {
+                RemoveFromScene(placeableObject);
               }
 
+              // The list is cleaned in a single pass, and in place because other code may hold on to it.
+              PlaceableObjects.RemoveAll(placeable => !savedValues.Contains(placeable.ItemValue.Id));
             }
 
+            // Built after the removals, so it only holds the objects that stay.
+            var placedObjects = PlaceableObjects.ToLookup(placeable => placeable.ItemValue.Id);
+
             // go through each of the itemValues of the collectionm checking if we have a prefab and we don't have an object in the scene
-            foreach (var itemValue in PlaceableCollection.ItemValues)
+            foreach (var savedGroup in savedValues)
             {
                 // check if we have it, if not we instantiate it.
-                if(!PlaceableObjects.Exists(placeable=>placeable.ItemValue.Id == itemValue.Id)) {
+                if(!placedObjects.Contains(savedGroup.Key)) {
+
+                  // Entries that share an id are grouped together, and the first one is spawned.
+                  var itemValue = savedGroup.First();
 
                   // Placeables are always spawned with no rotation; only the position is saved.
                   var newGameObject = GameObject.Instantiate(itemValue.Item.Prefab,  itemValue.Position, Quaternion.identity);
@@ -111,6 +107,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one placeable out of the scene, together with its worldNode if it has one.
+        /// The caller is responsible for removing it from PlaceableObjects.
+        /// </summary>
+        /// <param name="placeableObject"></param>
+        private void RemoveFromScene(Placeable placeableObject)
+        {
+            // if there is a worldNode, we first remove it from the worldnode collection
+            var worldNode = placeableObject.GetComponentInChildren<WorldResourceNode>();
+            if (worldNode != null) {
+              // The node is removed from the node collection before the object is destroyed,
+              // so the collection does not keep a reference to a destroyed node.
+              WorldNodeCollection.RemoveWorldNode(worldNode);
+            }
+
+            //destroy the game object
+            Destroy(placeableObject.gameObject);
+        }
     }
 
 }
